The settings test restarts with music and notifications off, but only turns music back on and only checks that it is heard. Nothing checks that notifications can be re-enabled, or that either choice is saved. Cover both, so a one-way toggle cannot slip through.

The restart half of this test opens the settings, sees both toggles off, taps MusicToggle and ends once "Sound MapMusic" is on the screen. That shows the music is audible again, but not that the choice is stored. Notifications get less: they are seen off after the restart and never touched again. Just above, the test asserts that Subscribed in onesignal.json is false after the first run, yet nothing checks that it can become true again. A toggle that only saves its off state would pass.

I extend the second run rather than start a third. The header says the tests call Game.Run twice on the same Game, and that should stay true. The settings popup is evidently still usable after a toggle is tapped, so one more tap, a wait and a screen are enough. The header sentence speaks only of music staying off until it is turned back on, so it has to cover both settings.

With the present commands the split yields again[1] to again[3], and the last of these is only searched for the music. With the new ones there is also again[4]. In again[3] MusicToggle must no longer read "[toggle off]" while NotificationsToggle still does, which pins down that one tap changes one setting. In again[4] NotificationsToggle must be present but not off. I check its presence separately, because a closed popup would otherwise satisfy the negative check. I also avoid asserting the wording of an enabled toggle, since only the off form appears in these lines.

After the run, musicSettings and pushSettings should both be 1 and Subscribed should be true. A toggle that changes on screen but leaves pushSettings at 0 passes today and fails with the new checks. That 1 is the stored value for on is my inference from these being integer prefs, and it still has to be confirmed by running the test. The subscription probably updates within the one-second wait, which needs the same check.

@@ -1,7 +1,7 @@
 /*
  * Two tests check the map's settings and the rating prompt, and what is saved for each in the
  * player prefs, in the PlayerData row and in onesignal.json. The first turns music and
- * notifications off, sends feedback, then runs again to see the music stay off until it is turned
+ * notifications off, sends feedback, then runs again to see both stay off until each is turned
  * back on. The second passes level 0 with three right answers, rates the game, then moves the
  * stored level on and plays again to check the prompt does not come back. Both call Game.Run twice
  * on the same Game, so the second run starts from what the first one saved.
@@ -47,12 +47,23 @@
 			Assert.False((bool)JsonNode.Parse(File.ReadAllText(Path.Combine(game.Data, "onesignal.json")))["Subscribed"]);
 
 			// The wait lets the map come up again; the music stays silent until its toggle is
-			// tapped, then MapMusic plays.
-			var again = game.Run("wait 12", "screen", "tap SettingsButton", "screen", "tap MusicToggle", "wait 1", "screen").Split("> screen\n");
+			// tapped, then MapMusic plays. Notifications are turned back on after it.
+			var again = game.Run("wait 12", "screen", "tap SettingsButton", "screen", "tap MusicToggle", "wait 1", "screen",
+				"tap NotificationsToggle", "wait 1", "screen").Split("> screen\n");
 			Assert.DoesNotContain("Sound MapMusic", again[1]);
 			Assert.Contains("MusicToggle [toggle off]", again[2]);
 			Assert.Contains("NotificationsToggle [toggle off]", again[2]);
 			Assert.Contains("Sound MapMusic", again[3]);
+			Assert.DoesNotContain("MusicToggle [toggle off]", again[3]);
+			// Only the music came back so far: notifications wait for their own tap.
+			Assert.Contains("NotificationsToggle [toggle off]", again[3]);
+			Assert.Contains("NotificationsToggle", again[4]);
+			Assert.DoesNotContain("NotificationsToggle [toggle off]", again[4]);
+			// Both choices are saved as on, and the push subscription is back.
+			var saved = game.Prefs()["ints"];
+			Assert.Equal(1, (int)saved["musicSettings"]);
+			Assert.Equal(1, (int)saved["pushSettings"]);
+			Assert.True((bool)JsonNode.Parse(File.ReadAllText(Path.Combine(game.Data, "onesignal.json")))["Subscribed"]);
 		}
 	}
 
